A screenshot can only reach the FAQ screen through the change transition, and that only works once the topic has finished coming in. The image that is visible from the start never gets a screenshot of its own, so the topic enters with whatever the prefab holds, and the first real picture always arrives through a swap. Callers should be able to choose the screenshot the topic comes in with, at any time from creating the view until the topic entry starts. A request made later must leave the picture on screen alone. Sequences that choose no opening screenshot must play exactly as they do now.

The view keeps two RawImages and shows one at a time. Setup sets idxRimg to 0 and calls ChangeRimg, which leaves it at 1, so rimgSS1 is the image the viewer sees first. DispSS always loads into the hidden image and swaps on the change event, and it runs only once mode is TOPIC_STAY. Put together, nothing ever requests a picture into rimgSS1 before the topic is already on screen.

Take a sequence whose first screenshot is "a". Today the topic comes in with rimgSS1 as the prefab left it, which is probably a blank or a placeholder. Only then can DispSS("a") run. It requests "a" into rimgSS0 and plays the change, and idxRimg goes from 1 to 0. The viewer sees a transition away from a picture nobody chose. With the new call, SetFirstSS("a") right after Create finds mode at CREATE and idxRimg at 1, so "a" goes into rimgSS1. The topic then enters with "a", and DispSS("b") requests "b" into rimgSS0 and swaps to it as usual.

I want a separate method and not a relaxed check in DispSS. DispSS is a coroutine built around the change animation: it loads into the hidden side and waits for events. Running it before the topic is in would fire a transition at a moment the animator is probably not ready for, and the wait might never end. The opening picture needs no animation at all, only a request into the side that is already visible, so a plain method that returns at once fits better.

The other candidate is an extra argument on EntryTopic. That would start the request in the same frame as the entry animation, and if the loader works asynchronously, as it probably does, the picture could pop in halfway through. A method that can be called straight after Create gives the load the whole FAQ entry to finish. It cannot guarantee that the picture is ready in time, and I don't want to add a wait for it here, because that would alter the timing of the entry.

The window matters. I accept the call in CREATE, ENTRY and ENTRY_STAY, and ignore it in every other mode. From TOPIC onwards the visible image is in front of the viewer, and replacing its contents would be a hard cut with no transition, which is what DispSS exists to avoid. I list the three modes by name and don't compare enum order, so a mode inserted later cannot silently widen the window. Ignoring a call in the wrong phase without an error matches how DispSS treats its own phase.

To find the right image I add GetFrontRimg as the mirror of GetBackRimg. With idxRimg at 0 it gives rimgSS0 and at 1 it gives rimgSS1. Naming rimgSS1 directly would work today, but it would tie the method to the value Setup happens to leave behind. The request itself goes through LoadSS, so a name passed here is resolved to the same path as one passed to DispSS. The header comment and the note in Setup both describe how the images are filled, so they need to mention the new route.

Existing callers are unaffected. The login bonus player assigns onSkip and onShortSkip and passes itself to WaitForTouch, and none of that changes. A caller that adopts the opening screenshot should not then send the same name to DispSS as its first step, or the viewer gets a transition between two identical pictures. If the method is called twice before the topic, both requests go to the same image. Whether the later one always wins depends on the loader and still has to be checked.

A test should pin down that a call straight after Create requests into the enabled image and leaves idxRimg at 1, and that the following DispSS targets the other image. It should also show that a call during TOPIC or TOPIC_STAY requests nothing, and that a sequence without the call still starts with rimgSS1 untouched.

@@ -4,7 +4,8 @@
  * touchArea is live and calls onShortSkip, and each frame CheckShortSkip speeds the animator up
  * once iSkip reports a short skip. Screenshots alternate between two RawImages: DispSS loads into
  * the hidden one and swaps them on the change event. DispSS runs only after EntryTopic or a
- * previous DispSS has left mode at TOPIC_STAY. Every waiting coroutine replaces
+ * previous DispSS has left mode at TOPIC_STAY. SetFirstSS instead loads straight into the visible
+ * one, without a transition, and only until EntryTopic starts. Every waiting coroutine replaces
  * animFaqEvent.onEvent, so only one should run at a time.
  */
 using System.Collections;
@@ -196,6 +197,30 @@
 
 
         /// <summary>
+        /// 最初のSS設定
+        /// Requests a screenshot into the visible image without a transition, so the topic can
+        /// come in already showing it. Call it between Create and EntryTopic; the earlier it is
+        /// called, the more time the image has to load.
+        /// </summary>
+        /// <param name="ss"></param>
+        public void SetFirstSS(string ss)
+        {
+            // Once the topic entry has started the visible image is on screen, and only DispSS
+            // may change it, so a late call does nothing.
+            bool isBeforeTopic = mode == Mode.CREATE
+                || mode == Mode.ENTRY
+                || mode == Mode.ENTRY_STAY;
+            if (!isBeforeTopic)
+            {
+                return;
+            }
+
+            // idxRimg is left alone, so the first DispSS still loads into the other image and
+            // swaps away from this one.
+            LoadSS(ss, GetFrontRimg());
+        }
+
+        /// <summary>
         /// SS表示
         /// </summary>       
         /// <param name="ss"></param>
@@ -366,7 +391,8 @@
         {
             base.Setup();
             // idxRimg starts at 0 and ChangeRimg flips it to 1, so rimgSS1 is shown first; the
-            // first DispSS loads into rimgSS0 and then swaps to it.
+            // first DispSS loads into rimgSS0 and then swaps to it. Until SetFirstSS or a later
+            // DispSS requests a screenshot into rimgSS1, it keeps what the prefab gave it.
             mode = Mode.CREATE;
             idxRimg = 0;
             ChangeRimg();
@@ -401,6 +427,15 @@
         {
             // Returns whichever RawImage ChangeRimg has disabled.
             return (idxRimg == 0)? rimgSS1 : rimgSS0;
+        }
+
+        /// <summary>
+        /// 表側のRawImageを取得
+        /// </summary>
+        RawImage GetFrontRimg()
+        {
+            // Returns whichever RawImage ChangeRimg has enabled.
+            return (idxRimg == 0)? rimgSS0 : rimgSS1;
         }
 
         /// <summary>
